A frame whose Transformation has a Scale with only one of its two attributes ends up with a wrong factor on the other axis instead of the neutral 1. Anything positioned with that scale can collapse along that axis. An axis that the metadata leaves out, in Scale or in Translate, should keep its identity default, while axes that are given keep being read as they are today.

The constructor sets Translate to (0, 0) and Scale to (1, 1), and its comment says these stay when the Transformation element or one of its children is absent. That promise stops at the element level. Once a Scale element is valid, GetTransformation reads x and y into two doubles, ignores whether either lookup found anything, and replaces the whole Point. GetAttribute receives only the attribute name, so it cannot know that the neutral value for a scale is 1. For a missing attribute it most likely hands back 0.

Take a Scale element with x="0.5" and no y. The present lines build Scale from 0.5 and whatever the failed lookup leaves, so probably (0.5, 0), which flattens every y coordinate multiplied by it. With the new lines the y axis keeps the 1 from the constructor and the result is (0.5, 1). A Translate with only y="-1" is probably (0, -1) today by luck, because the neutral shift equals the default double; it is (0, -1) afterwards by intent.

I want the decision made per axis, with the value already in the property as the fallback, so the constructor stays the only place that states the identity numbers. Writing a literal 1 and 0 next to each read would repeat them. Treating a resulting 0 as "not given" would be shorter, but it would also overrule a 0 that the device really sent, and it would rest on what a failed lookup returns. A small helper that takes the element, the attribute name and the fallback serves all four reads. It first asks for the attribute as a string through the same GetAttribute extension and tests it with IsValid. That way presence is probably judged by the same lookup rules as the numeric read, which a direct call to Attribute might not match.

Only an attribute with no value changes meaning. An empty one should count as missing too, assuming IsValid rejects empty strings, which still has to be checked. Text that is present but not a number still goes to the double overload, so its outcome is whatever it is now; I leave that alone because a garbled value is a different question from an omitted one. Elements carrying both attributes go through the same numeric read and give the same Points. The constructor comment needs extending, since the defaults now also survive for a single axis, and so does the one about Translate and Scale being replaced independently.

The parser service creates each frame from a logger and an element, and neither the constructor nor the property types change, so that call is unaffected. Tests should pin down a Scale with only x, one with only y, one with neither attribute giving (1, 1), a Translate with a single axis, and a full pair passing through unchanged. An explicit y="0" in Scale is worth a case as well, to show that a given zero is still honoured.

@@ -39,7 +39,8 @@
 		{
 			_logger = logger ?? throw new ArgumentNullException(nameof(logger));
 			// Identity defaults of no shift and unit scale. They are kept when the Transformation
-			// element, or either of its children, is absent.
+			// element, or either of its children, is absent. A single axis also keeps its default
+			// when the child is there but lacks that attribute.
 			Translate = new Point(0, 0);
 			Scale = new Point(1, 1);
 
@@ -99,19 +100,35 @@
 				if (translateElem.IsValid())
 				{
 					// Translate and Scale are replaced independently, so a Scale without a
-					// Translate leaves Translate at (0,0).
-					translateElem.GetAttribute("x", out double x);
-					translateElem.GetAttribute("y", out double y);
-					Translate = new Point(x, y);
+					// Translate leaves Translate at (0,0). The same holds for each axis.
+					Translate = new Point(
+						GetAxis(translateElem, "x", Translate.X),
+						GetAxis(translateElem, "y", Translate.Y));
 				}
 
 				if (scaleElem.IsValid())
 				{
-					scaleElem.GetAttribute("x", out double x);
-					scaleElem.GetAttribute("y", out double y);
-					Scale = new Point(x, y);
+					Scale = new Point(
+						GetAxis(scaleElem, "x", Scale.X),
+						GetAxis(scaleElem, "y", Scale.Y));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads one axis of a Translate or Scale element. Gives the fallback when the attribute
+		/// carries no value, because a zero would wipe out that axis of a Scale.
+		/// </summary>
+		private static double GetAxis(XElement vectorElem, string name, double fallback)
+		{
+			vectorElem.GetAttribute(name, out string? text);
+			if (!text.IsValid())
+			{
+				return fallback;
+			}
+
+			vectorElem.GetAttribute(name, out double value);
+			return value;
 		}
 
 		private void GetColorspace(XElement frameElem)
